Once Test or "Add and sync" is pressed, the dialog shows "Connecting…" and switches off its buttons until the mail service either succeeds or gives up. A wrong host, a firewalled port or a slow server can keep it that way for a long time, and the user has no way out except waiting. Every call to the service is made with no cancellation at all. The user should be able to stop a running test or save, get the buttons back, and see a plain "Cancelled." status rather than an error. Failures should still be reported exactly as today.

Today TestAsync and AddAsync both run Check and then hand a lambda to Work. Work sets IsWorking, shows the status text, awaits the body and turns any exception into "Couldn't connect: …" with StatusIsError set. In its finally block it clears IsWorking. Because IsWorking feeds CanAct, the Test and Add buttons stay disabled for the whole call. Every service call (TestAsync, UpdateServerAccountAsync, AddServerAccountAsync) is passed CancellationToken.None. The service methods already accept a token, but the dialog never gives them one that can fire. That is the gap. The service's timeout is the only way out of a hung connection, and the dialog offers nothing to stop it.

The fix belongs in Work, because Work is the one place that owns the lifetime of a step. I change its body parameter from a Func<Task> to a Func<CancellationToken, Task>. Work creates a CancellationTokenSource for each run, keeps it in a private field while the step runs, and passes its token to the body. The two commands then pass that token to the service in place of CancellationToken.None. A new Cancel relay command trips the source. I considered giving each command its own token source, or a single source that lives as long as the view model. Either would spread the bookkeeping over both commands. A source that lives for the whole dialog would also need resetting after every cancel. A fresh source per Work run keeps everything local and disposes it at the end of the step.

Cancel should only be available while a step runs. The toolkit's RelayCommand can take CanExecute = nameof(IsWorking), since IsWorking is a bool property. For the button to update, the _isWorking field also needs NotifyCanExecuteChangedFor(nameof(CancelCommand)) next to its existing NotifyPropertyChangedFor(nameof(CanAct)). The view can bind CancelCommand directly, or key visibility off IsWorking. CanAct is left alone, so the Test and Add buttons behave exactly as before.

Order matters inside Work. The field is set before IsWorking becomes true, so when the command's CanExecute flips on, Cancel already has a source to trip. In finally, the field is cleared before IsWorking becomes false, and the using declaration disposes the source only when the method leaves. Everything runs on the UI thread, so Cancel can never reach a disposed source: once the field is null, Cancel is a no-op through the null-conditional call.

Cancellation has to read as a normal outcome, not a failure. I add a catch for OperationCanceledException ahead of the general catch, filtered with "when (cts.IsCancellationRequested)". The service might throw OperationCanceledException for reasons of its own, such as an internal timeout that uses a linked token. The filter keeps that case falling through to "Couldn't connect: …" as it does today. Only a cancel the user asked for shows "Cancelled." with error: false. Because Show always sets the text and the flag together, a cancel after an earlier red error also clears the error look.

Here is a worked example: an IMAP dialog pointed at a host that silently drops packets on port 10143, and the user presses Test. At present the status reads "Connecting…", IsWorking is true and CanAct is false until the service's own timeout. The result is then "Couldn't connect: …" in red. With the change, pressing Cancel during the wait cancels the token. TestAsync in the service probably throws OperationCanceledException. The filter matches, Status becomes "Cancelled.", StatusIsError is false, IsWorking is false and CanAct is true again, as long as the address is not a blocked provider. A second example is a normal test against a reachable server where the user never cancels. The token never fires, and the outcome is the same success text or error text as today.

The Add path needs a moment's thought. If the user cancels while AddServerAccountAsync or UpdateServerAccountAsync is in flight, the exception skips the assignment to AddedAccountId and the Finished invocation. The dialog stays open showing "Cancelled.". Whether the service has already stored part of the account before it saw the token is up to the service. It probably checks the token before writing, but that still has to be checked. I extend the existing comment above Finished so it names cancellation alongside failure. If the save completes even though Cancel was pressed late, no exception is thrown and Finished fires as usual, which is the right outcome.

PasswordToUse and Settings are still evaluated before the await, so they are unaffected. The edit-mode rule of sending a blank password as null stays as it is. The header comment describes Work as turning any exception into Status text. That is no longer quite true, so I reword it to mention the token and the Cancel command.

Existing callers keep working. The constructors, CanAct, SaveLabel, AddedAccountId and Finished are untouched, so the window's close-on-Finished handler and the settings dialog behave as before. Existing tests that drive TestCommand or AddCommand still pass a live but never-cancelled token to the service. A new test should start AddCommand or TestCommand against an unreachable or slow local server. It should then execute CancelCommand while IsWorking is true and assert that Status is "Cancelled.", StatusIsError is false, CanAct is true, AddedAccountId stays 0 and Finished never fired. It should also assert that CancelCommand.CanExecute is false before and after the step.

@@ -4,8 +4,9 @@
  * in the host, user name and SMTP server, and changing a security choice switches the matching
  * port. Each automatic value is remembered in an _auto field, and a field still holding that value
  * counts as untouched, so anything the user typed is never overwritten. Test and Add both run
- * Check first, then go through Work, which sets IsWorking (disabling CanAct) and turns any
- * exception into Status text.
+ * Check first, then go through Work, which sets IsWorking (disabling CanAct, enabling Cancel),
+ * hands the step a cancellation token that Cancel trips, and turns any other exception into
+ * Status text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// Zero means adding; IsEditing tests this against 0.
     /// </summary>
     private readonly long _editingId;
+    /// <summary>
+    /// Token source for the step Work is running; null while idle. Cancel trips it.
+    /// </summary>
+    private CancellationTokenSource? _working;
 
     /// <summary>
     /// List order is what Index and Of translate: 0 SslOnConnect, 1 StartTls, 2 None.
@@ -158,6 +163,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAct))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isWorking;
 
     [ObservableProperty]
@@ -267,27 +273,31 @@
     {
         if (!Check()) return;
         // Uses PasswordToUse, so an edit with a blank password is tested with the saved one.
-        await Work("Connecting…", async () =>
-            Show(await _mail.TestAsync(Settings(), PasswordToUse(), CancellationToken.None), error: false));
+        await Work("Connecting…", async ct =>
+            Show(await _mail.TestAsync(Settings(), PasswordToUse(), ct), error: false));
     }
 
     [RelayCommand]
     private async Task AddAsync()
     {
         if (!Check()) return;
-        await Work("Connecting…", async () =>
+        await Work("Connecting…", async ct =>
         {
             // When editing, a blank password goes to the service as null; when adding, Check has
             // already required a non-empty one.
             AddedAccountId = IsEditing
                 ? await _mail.UpdateServerAccountAsync(_editingId, Settings(),
-                      string.IsNullOrEmpty(Password) ? null : Password, CancellationToken.None)
-                : await _mail.AddServerAccountAsync(Settings(), Password, CancellationToken.None);
-            // Reached only if the save did not throw; on failure the error stays in Status and the
-            // dialog does not finish.
+                      string.IsNullOrEmpty(Password) ? null : Password, ct)
+                : await _mail.AddServerAccountAsync(Settings(), Password, ct);
+            // Reached only if the save did not throw; on failure or cancellation the message stays
+            // in Status and the dialog does not finish.
             Finished?.Invoke(this, EventArgs.Empty);
         });
     }
+
+    /// <summary>Stops the running test or save; only enabled while IsWorking.</summary>
+    [RelayCommand(CanExecute = nameof(IsWorking))]
+    private void Cancel() => _working?.Cancel();
 
     public long AddedAccountId { get; private set; }
 
@@ -305,13 +315,22 @@
         return problem is null;
     }
 
-    private async Task Work(string status, Func<Task> body)
-    {
+    private async Task Work(string status, Func<CancellationToken, Task> body)
+    {
+        using var cts = new CancellationTokenSource();
+        // Set before IsWorking, so Cancel has something to trip as soon as it is enabled.
+        _working = cts;
         IsWorking = true;
         Show(status, error: false);
         try
         {
-            await body();
+            await body(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stopped through Cancel: plain status, not a connection failure. A cancellation the
+            // service raises on its own still falls through to the error below.
+            Show("Cancelled.", error: false);
         }
         catch (Exception e)
         {
@@ -320,7 +339,9 @@
         }
         finally
         {
-            // Runs on success and failure alike, so the buttons come back on after an error.
+            // Runs on success, failure and cancel alike, so the buttons come back on afterwards.
+            // Cleared before IsWorking, so Cancel never reaches the disposed source.
+            _working = null;
             IsWorking = false;
         }
     }
